A new track always opens with the same education system: per-class study, bachelors level, duration 3 and grading system 1. Schools whose tracks follow another scheme must re-enter it for each track. Let callers open the creation form based on an existing track, so that its education system is prefilled while the rest starts blank. Existing ways of opening the form must behave as they do today.

When the id is empty, the constructor builds a TrackModel with the workspace school and a fixed EducationSystemModel: StudySystem.PerClass, EducationLevel.Bachelors with its humanized name, Duration 3 and GradingSystemId 1. A caller can only influence the subtitle, through message. These constants suit a first track, but a school that teaches by module has to correct the same fields for every track it adds. A mistake there is costly, because the header comment says that three education-system boxes are locked once a stored track is opened.

I add an optional third constructor parameter, templateId, which names the track whose education system seeds the new one. Reusing id for this would not work, since a non-empty id already means editing that track. Remembering the last values entered would need no caller support, but it would silently change the defaults of every new form and would need care when the workspace school changes. An explicit argument keeps the choice with the caller. The calls I know of, such as new AddTrack(default, value) and new AddTrack(track.Id, null), still compile and leave templateId empty. The tracks list still needs its own command to pass a template, and that is separate work.

In the creation branch I fetch the template with the TrackClient only when templateId is not empty, and otherwise source is null. Each field then reads from source and falls back to the present constant. So new AddTrack(default, value) still gives PerClass, Bachelors, 3 and 1. Take a template with PerModule, Bachelors, the level name "Licence", Duration 6 and GradingSystemId 4. Today no argument can carry those values into a new track, so the form opens with PerClass, "Bachelors", 3 and 1. With templateId set, it opens with PerModule, "Licence", 6 and 4.

I build a new EducationSystemModel instead of assigning the fetched one, so that no identity or other state of the stored record travels into the new track. SchoolId still comes from the workspace. A template whose Level is null falls back to Bachelors, and a null LevelName falls back to the humanized text of the level finally chosen, which is why level becomes a local variable. If both id and templateId are given, the form edits id and ignores the template, and the parameter documentation says so. The template should belong to the workspace school, because a grading system from another school probably has no entry in the list offered by the form.

A test should pin down three cases: no template gives exactly today's defaults, a full template copies all five education-system values, and a template without a level gives Bachelors. It should also confirm that the track itself is new and carries the workspace school. One point still has to be checked in the running form: whether the level box's selection handling replaces a copied custom LevelName with the standard one while the bindings load.

@@ -1,6 +1,7 @@
 /*
  * Provides a desktop form for creating or editing a track. The constructor sets the page titles,
- * then picks a mode from the id. An empty id gets a new model filled with defaults. Any other id
+ * then picks a mode from the id. An empty id gets a new model filled with defaults, or with the
+ * education system of an existing track when a template id is given. Any other id
  * gets the stored track, and three education-system boxes are locked. Diploma and grading-system
  * lists for the workspace school load alongside. Selection handlers keep the duration hint and
  * level name in step with the chosen values.
@@ -29,7 +30,15 @@
 /// </summary>
 public partial class AddTrack : FormBase<AddTrack, TrackClient, TrackModel, TrackCreateForm, TrackUpdateForm>
 {
-    public AddTrack(Id id = default, string message = null)
+    /// <summary>
+    /// Opens the form for a new track, or for the stored track when an id is given.
+    /// </summary>
+    /// <param name="id">The track to edit; empty to create one.</param>
+    /// <param name="message">The subtitle shown while creating.</param>
+    /// <param name="templateId">
+    /// The track whose education system prefills a new track; ignored when editing.
+    /// </param>
+    public AddTrack(Id id = default, string message = null, Id templateId = default)
     {
         InitializeComponent();
 
@@ -41,20 +50,27 @@
 
         App.Run(async () =>
         {
-            // A default id means creation: the new track takes the workspace school and defaults
-            // to per-class study, bachelors level, duration 3 and grading system 1.
+            // A default id means creation: the new track takes the workspace school and the
+            // template's education system. Without a template, it defaults to per-class study,
+            // bachelors level, duration 3 and grading system 1.
             if (id.IsEmpty)
             {
+                var source = templateId.IsEmpty
+                    ? null
+                    : (await App.Get<TrackClient>().ByIdAsync(templateId)).EducationSystem;
+
+                var level = source?.Level ?? EducationLevel.Bachelors;
+
                 _form.DataContext = new TrackModel
                 {
                     SchoolId = App.Settings.Workspace.SchoolId,
                     EducationSystem = new EducationSystemModel
                     {
-                        StudySystem = StudySystem.PerClass,
-                        Level = EducationLevel.Bachelors,
-                        LevelName = EducationLevel.Bachelors.Humanize(),
-                        Duration = 3,
-                        GradingSystemId = 1
+                        StudySystem = source?.StudySystem ?? StudySystem.PerClass,
+                        Level = level,
+                        LevelName = source?.LevelName ?? level.Humanize(),
+                        Duration = source?.Duration ?? 3,
+                        GradingSystemId = source?.GradingSystemId ?? 1
                     }
                 };
             }
